When the test that copies an evaluated expression into a namespace fails partway, its destination dataset is never deleted, so one failed check leaves an open dataset that can disturb cleanup and later tests. The destination should be removed whether the test passes or fails.

The test creates a second dataset, dst, under _dir, adds the namespace "copy" to it, copies _ds into that namespace, and calls Proxy.DeleteDataset(dst) as its very last statement. Everything in between can throw: creating the namespace, starting the copy, the two assertions on op, and the read of e. If any of them does, the deletion is skipped. The comment there already says that Dispose removes only _ds, so nothing else picks dst up. The data manager then probably keeps dst open, and clearing the temporary folder may fail as well, which adds a second error to the one that matters.

I put the deletion in a finally block that starts right after dst exists. That means splitting the combined declaration: with dst and ns in one statement, a failure in CreateDatasetNamespace would still leak dst, so ns moves inside the try. Tracking extra datasets in a field and deleting them from Dispose would also work, but only this test needs it here, and a local finally keeps creation and deletion side by side.

Take a copy that aborts. Today Assert.False(op.Aborted, op.ErrorMessage) throws and dst stays behind; with the finally block the same assertion fails with the same message, and dst is deleted on the way out. When the copy succeeds, e still has to read back as [2, 4, 6, 8] and dst is deleted once, after that check, just as now. Every assertion keeps its expected value and its order.

One edge remains. If the copy is not finished after 30 seconds, the deletion runs while the copy may still be active, and an exception thrown by DeleteDataset would replace the assertion failure. I accept that, because leaving dst behind is the worse result and the test fails either way. No separate test is needed for this: the success path exercises the deletion, and a failing DeleteDataset still fails the test.

@@ -120,14 +120,21 @@
         Proxy.GetVariableData(Proxy.CreateExpression(_ds, "e", "a*2"), false);
         Assert.Equal("a*2", Proxy.GetAllExpressionInfo(_ds).Single(i => i.Name == "e").Equation);
         // The namespace "copy" is created in dst before CopyDatasetToNamespace targets it by name.
-        DatasetHandle dst = Proxy.CreateDataset(_dir, "dst"), ns = Proxy.CreateDatasetNamespace(dst, "copy");
-        var op = Proxy.CopyDatasetToNamespace(_ds, dst, "copy");
-        Assert.True(op.WaitUntilFinished(TimeSpan.FromSeconds(30)));
-        // If the copy aborted, its ErrorMessage becomes the assertion text.
-        Assert.False(op.Aborted, op.ErrorMessage);
-        Assert.Equal(new double[] { 2, 4, 6, 8 }, Values(Proxy.GetVariableData(Proxy.GetVariableByName(ns, "e"), false).DependentData));
-        // Dispose removes only _ds, so dst is deleted here.
-        Proxy.DeleteDataset(dst);
+        DatasetHandle dst = Proxy.CreateDataset(_dir, "dst");
+        try
+        {
+            DatasetHandle ns = Proxy.CreateDatasetNamespace(dst, "copy");
+            var op = Proxy.CopyDatasetToNamespace(_ds, dst, "copy");
+            Assert.True(op.WaitUntilFinished(TimeSpan.FromSeconds(30)));
+            // If the copy aborted, its ErrorMessage becomes the assertion text.
+            Assert.False(op.Aborted, op.ErrorMessage);
+            Assert.Equal(new double[] { 2, 4, 6, 8 }, Values(Proxy.GetVariableData(Proxy.GetVariableByName(ns, "e"), false).DependentData));
+        }
+        finally
+        {
+            // Dispose removes only _ds, so dst is deleted here, even when a check above fails.
+            Proxy.DeleteDataset(dst);
+        }
     }
 
     [Fact]
